When an exit is placed on the board, any ordinary piece standing on one of its two spots is killed outright, while a piece with HasSPL is moved off to safety. Designers have no say in this, so a puzzle where the exit appears over normal pieces always costs the player those pieces. Make it possible to choose, per exit, that every piece in the way is moved off instead of dying. Exits that do not ask for this must behave exactly as they do today, including those built without a prefab.

Registration looks at the two spots the exit is about to occupy and frees each one before calling ForceAddPath on it. What happens to a piece found there depends only on HasSPL: if it is true, the piece goes to PuzzlePiece.crDisplacePiece together with a list of both exit spots; if it is false, Die is called on it. Nothing about the exit itself enters into that decision, so there is no way to place an exit that is gentle to ordinary pieces.

The means of being gentle is already here. The displacement coroutine takes a piece and the list of exit spots, and the code uses it for one class of piece. What is missing is a way to send the others down the same route. I therefore want a per-exit switch that widens the condition, not a new way of moving pieces.

I make the switch a public bool field on the component, m_DisplaceAllPieces, next to m_Animator. That fits how this class is already configured: public fields can be set on a prefab in the Inspector, and the manager that builds exits assigns exit.m_Animator from code before it calls exit.Setup. A caller that builds an exit in code can set the new field at the same moment. An extra Setup parameter would also work, but it would push a per-prefab design choice into the caller, which would then need its own place to store it.

The default is false. The manager falls back to a plain object when it has no exit prefab, and such an object simply gets the field's initial value. Prefabs saved before the field exists have no stored value for it, so Unity leaves the initialiser's false in place. Both cases keep killing ordinary pieces as they do now, and the existing call to Setup needs no new argument.

The present code spells out the same decision twice, once for spotTop and once for spotBottom. Adding the switch to both copies would invite them to drift apart, so I move the decision into a private method, ClearPiece, which takes one spot and the list of safe spots, and call it for the top and then the bottom. The order matters slightly: a coroutine runs up to its first yield as soon as it is started, so the top piece must still be dealt with before the bottom spot is examined. Two sequential calls preserve that, and ForceAddPath still follows both.

Take an ordinary piece on the top spot, with HasSPL false, and a piece with HasSPL true on the bottom. Today the first gets Die and the second is displaced. With the switch off the new condition is false || false for the top and false || true for the bottom, so the result is identical. With the switch on, both conditions are true and both pieces are handed to crDisplacePiece with the same two-spot list. A spot whose puzzlePiece is null returns early in either mode, so an exit over empty spots is unaffected.

What I cannot settle from here is how crDisplacePiece treats a piece without HasSPL, or what it does on a board with no free spot left. It accepts a piece and a list, so it is probably general, but that has to be checked before a designer turns the option on. The coroutine also runs on the exit object, so an exit removed very soon after being placed would cut a move short; that risk exists today for HasSPL pieces, and the option merely extends it to more of them.

A test should pin down four placements: ordinary and HasSPL pieces, each with the switch off and on, expecting death only for the ordinary piece with the switch off. One more case with both spots occupied should confirm that neither displaced piece ends up on the other exit spot. The header comment and the comment on the decision also need to mention the choice, since killing an ordinary piece is no longer the only outcome.

@@ -3,7 +3,8 @@
  * it. Setup records the bottom coordinate, derives the top one, positions the object and registers
  * both spots. Destroy undoes that registration, then spawns the break effect and removes the
  * object. Registration clears any piece on either spot, marks both spots as path and raises a fill
- * counter on the cells between them.
+ * counter on the cells between them. Whether an ordinary piece in the way dies or is moved off is
+ * chosen per exit with m_DisplaceAllPieces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
     // Anims
     public Animator m_Animator;
+
+
+    // Options
+    // When set, every piece found on the exit's spots is moved off instead of only those with
+    // HasSPL. It is read while the exit is registered, so set it before calling Setup.
+    public bool m_DisplaceAllPieces = false;
 
 
     // Variables
@@ -96,22 +103,8 @@
         // check if there's pieces on the spot
         List<BoardSpot> safeSpots = new List<BoardSpot>() { spotTop, spotBottom };
 
-        // A piece with HasSPL is moved off by a coroutine that is given both exit spots; any other
-        // piece is killed.
-        if (spotTop.puzzlePiece != null)
-        {
-            if (spotTop.puzzlePiece.HasSPL)
-                StartCoroutine(PuzzlePiece.crDisplacePiece(spotTop.puzzlePiece, safeSpots));
-            else
-                spotTop.puzzlePiece.Die();
-        }
-        if (spotBottom.puzzlePiece != null)
-        {
-            if (spotBottom.puzzlePiece.HasSPL)
-                StartCoroutine(PuzzlePiece.crDisplacePiece(spotBottom.puzzlePiece, safeSpots));
-            else
-                spotBottom.puzzlePiece.Die();
-        }
+        ClearPiece(spotTop, safeSpots);
+        ClearPiece(spotBottom, safeSpots);
 
 
         spotTop.ForceAddPath();
@@ -129,6 +122,20 @@
             if (cell != null)
                 cell.customFilled++;
         }
+    }
+
+    // Frees one exit spot before it becomes path. A piece with HasSPL, or any piece when
+    // m_DisplaceAllPieces is set, is moved off by a coroutine that is given both exit spots; any
+    // other piece is killed.
+    void ClearPiece(BoardSpot spot, List<BoardSpot> safeSpots)
+    {
+        if (spot.puzzlePiece == null)
+            return;
+
+        if (m_DisplaceAllPieces || spot.puzzlePiece.HasSPL)
+            StartCoroutine(PuzzlePiece.crDisplacePiece(spot.puzzlePiece, safeSpots));
+        else
+            spot.puzzlePiece.Die();
     }
 
     void RemoveFromBoard()
